The selection handles and the animation outline only keep a constant on-screen size when the view is zoomed without rotation or mirroring. The zoom factor is read from the first element of the graphics transform. When the view is rotated or flipped, that element shrinks, goes to zero or turns negative. Handles then grow huge, vanish or invert, and hit testing stops matching what is drawn. Near a quarter turn, a click almost anywhere reports the first handle.

Handles, outline and handle hit testing should keep their fixed pixel size under any rotation or mirroring. Plain zoom should behave exactly as it does today.

Three places in the base class turn device pixels into world units: the fuchsia outline in DrawSelectors, the handle square or circle in DrawSelector, and the hit area in HitTestSelectors. Each one reads `g.Transform.Elements[0]` into `m` and divides fixed pixel sizes by it. Those sizes are 3 for the outline pen, 1 for the handle border, and 4 and 8 for the handle rectangle.

The comment in DrawSelectors already admits the weakness. Element 0 is the horizontal scale only when there is no rotation. In a general affine matrix, element 0 is `m11`, which equals scale times the cosine of the rotation angle.

The cause is simple. Dividing by a cosine-scaled number is only right at zero rotation. Take a view scaled by 2 and rotated by 90 degrees. The elements are roughly 0, 2, -2, 0 plus the offsets, so `m` is zero or a tiny float left over from the cosine. `4 / m` becomes infinite or tens of millions of units. The handle rectangle then covers the whole plane, and the pen width is infinite or absurd. In HitTestSelectors the first rectangle added to the path already contains the point, so the method returns 0 for nearly any click.

A 45 degree rotation at scale 1 is milder but still wrong. `m` is about 0.707, so a handle that should be 8 pixels is about 11.3 units wide. That shows as roughly 11.3 pixels on screen.

A mirrored view, such as a horizontal scale of -1, gives `m` of -1. The rectangle then starts at `pt.X + 4` with a width of -8, and the pens get negative widths. Drawing a rectangle with negative width does not produce the intended handle, and the hit area is inverted as well.

What the code really wants is how many device pixels one world unit covers. Under the matrix, the world x unit vector maps to (`m11`, `m12`), which are elements 0 and 1. The length of that vector, sqrt(e0² + e1²), is the horizontal scale no matter the rotation or the sign of a flip.

When there is no rotation and the scale is positive, e1 is 0 and the length equals e0. So every view that works correctly today gets exactly the same numbers after the fix. That matters because the zoom-only case is the common one, and its look and hit areas should stay as they are.

I also considered the square root of the absolute determinant. For uniform scaling that gives the same value and handles rotation and flips too. For non-uniform scaling, though, it becomes a geometric mean of the two axes and no longer matches the current behaviour of the unrotated case. Using the x-axis length keeps the existing meaning of "horizontal scale" and only removes the rotation and sign error.

I will put the computation in one protected helper, named GetDeviceScale, and call it from all three places. The values must stay identical across them. DrawSelectors draws handles through GetRectPoints and DrawSelector, and HitTestSelectors rebuilds the same rectangles. If the drawing and hit-test formulas drifted apart, a visible handle could stop responding. Subclasses such as Shape and XGroup may draw their own markers and could use the same helper, so protected is the right visibility.

`Graphics.Transform` returns a new Matrix on every read. The helper reads it once, copies the elements and disposes the matrix. That also stops the three call sites from each leaving an undisposed matrix behind.

A degenerate transform whose x axis collapses to zero length would still give a zero divisor. The helper therefore falls back to 1 when the length is zero, NaN or infinite. In that case nothing sensible can be drawn anyway, and a finite size avoids infinities in the pen and the rectangles.

Several comments become false and need correcting: the file header's remark about dividing by the transform's first element, and the comment above the outline pen. The DrawSelector comment about scale 0.5 giving a 16-unit handle stays true, since for an unrotated 0.5 zoom the helper returns 0.5.

Nothing callers rely on changes. `HitTestSelectors` keeps its signature and index order, and `DrawSelectors` and `DrawSelector` keep theirs. Bounds, CenterPoint and the alignment behaviour that other code depends on are not touched.

A test should create a Graphics on a small bitmap and use an object whose Bounds is, say, (0,0,100,100). With `ScaleTransform(2,2)` and `RotateTransform(90)`, a point at (100,50) must give index 4. A point at (50,50) must give -1; today it gives 0.

The same test should use a scale of (-1,1) and check that (0,0) still hits index 0. It should also pin the unrotated case: at scale 2, a point 1.9 units from a handle hits it and one 2.1 units away along the x axis misses, exactly as now.

@@ -4,7 +4,8 @@
  * rotating, resizing and flipping. It also implements the eight selection handles around Bounds.
  * DrawSelectors draws the handles and HitTestSelectors finds which one a point falls in, both
  * through GetRectPoints, so their index order matches. Handle and outline sizes are divided by the
- * graphics transform's first element so they look the same at any zoom.
+ * length the graphics transform gives one world unit along x (see GetDeviceScale), so they look the
+ * same at any zoom, rotation or mirroring.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -101,10 +102,9 @@
         {
             if (drawAnim)
             {
-                // Element 0 of the transform matrix is the horizontal scale when there is no
-                // rotation; dividing by it keeps the outline about 3 device pixels wide at any
-                // zoom, e.g. at scale 2 the pen is 1.5 units.
-                float m = g.Transform.Elements[0];
+                // Dividing by the device scale keeps the outline about 3 device pixels wide at
+                // any zoom, rotation or mirroring, e.g. at scale 2 the pen is 1.5 units.
+                float m = GetDeviceScale(g);
                 Pen p = new Pen(Color.Fuchsia, 3 / m);
                 p.DashStyle = DashStyle.Solid;
                 g.DrawRectangle(p, Bounds.X, Bounds.Y, Bounds.Width, Bounds.Height);
@@ -121,7 +121,7 @@
 
         protected void DrawSelector(Graphics g, PointF pt, ToolSelectorMode mode)
         {
-            float m = g.Transform.Elements[0];
+            float m = GetDeviceScale(g);
 
             // An 8 by 8 pixel square centred on the handle point; at scale 0.5 that is 16 units
             // wide, with corners 8 units out.
@@ -172,7 +172,7 @@
         /// </summary>
         public virtual int HitTestSelectors(Graphics g, PointF p, ToolSelectorMode mode)
         {
-            float m = g.Transform.Elements[0];
+            float m = GetDeviceScale(g);
             PointF[] pts = GetRectPoints(Bounds);
 
             GraphicsPath gp = new GraphicsPath();
@@ -199,6 +199,29 @@
             }
 
             return -1;
+        }
+        /// <summary>
+        /// Returns how many device pixels one world unit spans along the x axis under the graphics
+        /// transform. The world x unit vector maps to (Elements[0], Elements[1]), so its length is
+        /// the horizontal scale whatever the rotation or the sign of a flip: scale 2 rotated by 90
+        /// degrees gives 2, a horizontal mirror gives 1. Without rotation and with a positive
+        /// scale this equals Elements[0]. A transform that collapses the x axis gives 1, so the
+        /// sizes derived from it stay finite.
+        /// </summary>
+        protected float GetDeviceScale(Graphics g)
+        {
+            Matrix transform = g.Transform;
+            float[] e = transform.Elements;
+            transform.Dispose();
+
+            float scale = (float)System.Math.Sqrt(e[0] * e[0] + e[1] * e[1]);
+
+            if (scale <= 0 || float.IsNaN(scale) || float.IsInfinity(scale))
+            {
+                return 1;
+            }
+
+            return scale;
         }
         public virtual int HitTestPathMarkers(Graphics g, PointF p)
         {
